The test reflection helpers give poor failures. `Get`/`Set` on a field name that does not exist throws a bare NullReferenceException that names neither the type nor the field. `Call` fails the same way for a private method declared on a base class, although fields are found there. A void method that throws surfaces wrapped in TargetInvocationException instead of its own exception. Failures should name what is missing, and thrown exceptions should reach the test as themselves.

Today `Field` looks up a private instance field on the given type and, failing that, recurses into `type.BaseType`. When the name exists nowhere in the chain, the recursion reaches `object`, whose base type is null. The next call then dereferences `type!` and throws a NullReferenceException. For a test that writes `Ui.Get<Label>(form, "_toastt")`, the failure is an NRE from inside the helper, with nothing saying which field on which type was meant. `Call` is worse in two ways. It asks only `target.GetType()` with `BindingFlags.NonPublic`, and reflection does not return private members declared on a base class from a derived type. So a private method on a shared form base is simply not found, and `!` turns that into another NRE. `Get` and `Set` already handle such members, so the two helpers disagree. Also, `MethodInfo.Invoke` wraps anything the target throws synchronously in TargetInvocationException. Async methods put their failures in the returned task, but a void method that throws gets wrapped. A test that awaits `Ui.Call` and expects, say, an InvalidOperationException sees the wrapper instead.

I want one walk up the type chain for fields and one for methods, each ending in the exception .NET already has for this case. That is MissingFieldException or MissingMethodException, built with the type name and member name, so the message says what is missing. I replace the recursion with a plain loop because it makes the end of the chain explicit instead of relying on a null-forgiving dereference. The first type is searched with exactly the same flags as before, so any field or method found today is still the one found. The base-class search only matters where the lookup returns null and fails today.

For the invocation, I catch TargetInvocationException only when it carries an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which the file already uses in `Run` to keep the original stack trace. A bare `throw;` follows it only to satisfy the compiler. The task path is unchanged: an async method's faulted task is still returned as is and awaited by the caller. A void method still yields `Task.CompletedTask`, so the comment on `Call` stays true. I extend it to say base-class methods are found too.

Examples: `Ui.Get<Label>(form, "_nope")` throws NullReferenceException now. Afterwards it throws MissingFieldException whose message names the form's type and `_nope`. `Ui.Call(form, "Save")` on a void `Save` that throws InvalidOperationException throws TargetInvocationException now. Afterwards the InvalidOperationException itself propagates out of `Call`, and inside `Ui.Run` it reaches the test through the captured error. Existing callers pass names that resolve, so they get the same members and results as before. A test relying on the wrapper type would change, but that is probably none, since the wrapper carries nothing useful.

A test should cover three cases: a misspelt field in `Get` produces MissingFieldException, a private method on a base class is reachable by `Call`, and a throwing void method surfaces its own exception type.

@@ -79,16 +79,37 @@
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    private static FieldInfo Field(Type? type, string name) =>
-        type!.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+    private static FieldInfo Field(Type? type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) is { } field) return field;
+        throw new MissingFieldException(type?.Name, name);
+    }
+
+    private static MethodInfo Method(Type? type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+            if (t.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) is { } method) return method;
+        throw new MissingMethodException(type?.Name, name);
+    }
 
     public static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target)!;
 
     public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
 
-    /// <summary>Calls a private method; a void one counts as done at once.</summary>
-    public static Task Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(target, args) as Task ?? Task.CompletedTask;
+    /// <summary>Calls a private method, one declared on a base class too; a void one counts as done at once.</summary>
+    public static Task Call(object target, string method, params object[] args)
+    {
+        try
+        {
+            return Method(target.GetType(), method).Invoke(target, args) as Task ?? Task.CompletedTask;
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
     public static string Toast(Form form) => Get<Label>(form, "_toast").Text;
 }
